The racer, the ghost racer and the dummy are all handed one set of effect prefabs, trails included, so the ghost leaves exactly the same trail as the player. When a ghost run overlaps the live run, the two wakes can't be told apart. Because the trail prefabs and their materials are shared, the ghost's trail also can't be retuned without changing the player's. The ghost should get its own short and long trails that are visibly narrower. Wall-hit, evaporate and push-zone effects stay shared, and the player's and dummy's trails stay as they are.

Build creates a single Effects instance, fx. Its trail and trailLong come from Trail("RacerTrail", 0.4f) and Trail("RacerTrailLong", 1.6f). The same fx is passed to Racer for the player prefab, the ghost prefab and the dummy prefab. Inside Racer, fx.trail and fx.trailLong end up in RacerThruster.racerTrailPrefab and racerTrailLongPrefab. So all three crafts point at the same two trail prefabs, and therefore at the same two trail materials. Trail builds each material once per prefab through Mat(name), and every racer spawning that prefab uses it.

That sharing is fine for wall hits, the evaporate overlay and push-zone particles. Those are transient and mean the same thing for any racer. The trail is different: it is the one effect that stays on screen behind a craft, and it is how a player reads a racing line. A ghost replays an earlier run along nearly the same line, so its trail lies on top of the player's with identical width and material. The comment in Build says outright that all three share the trail prefabs. That is the design, but it leaves no way to make the ghost distinct.

The fix is a second Effects set for the ghost. It copies wallHit, evaporate and pushZone from fx, so no extra overlay or particle prefabs are built. It gets two new trail prefabs of its own, "RacerGhostTrail" and "RacerGhostTrailLong", with the same lifetimes as the player's (0.4 and 1.6 seconds) but a start width of 0.2 instead of 0.4. Keeping the lifetimes equal means the ghost's wake stretches over the same stretch of track as the player's. Only its thickness marks it out. Because the trail prefab names differ, Mat(name) also gives them differently named materials, which can be adjusted without affecting the player.

I considered adding a ghost branch inside Racer that swaps the trail prefabs. Racer already has an if-chain on ghost and dummy. But Racer runs once per prefab and would have to build the trails itself, mixing prefab construction into a function that currently builds no prefabs of its own. The Effects object exists precisely to carry effect prefabs into Racer, so picking a different Effects per racer kind is the natural seam. Racer needs no logic change. It keeps assigning fx.trail and fx.trailLong, and those simply hold the ghost prefabs when it is called for the ghost.

Trail needs a width parameter. I give it a default so the two existing calls keep their 0.4 without change. The value becomes a named constant, TrailWidth, next to GhostTrailWidth, so the two widths sit side by side and the relationship between them is obvious. Trail is private and only called from Build, so the signature change touches nothing else. The doc comment on Trail currently says both trails share a start width of 0.4 and differ only in time and material. That is no longer true, so it has to describe width as the third difference and give the ghost's value.

Concretely, the player's short trail today is TrailRenderer with time 0.4, startWidth 0.4, material "RacerTrail". The ghost's short trail is the very same prefab. Afterwards the player's is unchanged: time 0.4, startWidth 0.4, material "RacerTrail". The ghost's short trail is a separate prefab, "RacerGhostTrail", with time 0.4, startWidth 0.2 and material "RacerGhostTrail". For the long trail the ghost moves from the shared "RacerTrailLong" at 1.6 seconds and 0.4 wide to "RacerGhostTrailLong" at 1.6 seconds and 0.2 wide. The RacerTrail accent fields (accentLerp, accentWidthBoost, accentTimeModifier, all 1) are set in Trail for every trail, so the ghost's trails get them too. Whatever the accent width boost does, it probably works relative to the width set here, so it scales along.

The dummy keeps fx. It is a stand-in rival that the level sends past the player, and treating it like a ghost is not what this asks for. PrefabsRace.Dummy is still assigned the same way, and the level hazard code that reads it keeps getting a racer prefab with the player's trails. GameManager's racerGhostPrefabRef keeps its type and still points to a "RacerGhost" prefab. Only that prefab's thruster now refers to different trail prefabs.

Building order changes slightly. The two ghost trail prefabs are built after the fx set and before the racer prefabs, so every Effects field is filled before any Racer call reads it. Build still has to run before anything reads the fields it fills. That guarantee is untouched. The extra cost is two more small prefabs and two more materials. I also update the comment in Racer where the trail prefabs are assigned, so it says they come from whatever Effects set the caller passed.

A test should check four things after Build. The ghost prefab's RacerThruster trail prefabs are not the same objects as the player's. Their TrailRenderers have startWidth 0.2 and the same time values as the player's (0.4 and 1.6). The player's and dummy's trail prefabs are still the same objects as each other, with startWidth 0.4. The ghost's Racer still holds the same FXWallHitPrefabRef, UIEvaporateOverlayRef and FXPushZoneParticlesRef as the player's.

@@ -20,8 +20,10 @@
 
         public static void Build(GameManager gm)
         {
-            // One Effects set is built and passed to all three racers, so the racer, the ghost and
-            // the dummy share the same wall-hit, evaporate, push-zone and trail prefabs.
+            // One Effects set is built for the racer and the dummy, so they share the same wall-hit,
+            // evaporate, push-zone and trail prefabs. The ghost reuses the wall-hit, evaporate and
+            // push-zone prefabs but gets its own narrower trails, so its wake can be told apart from
+            // the player's and its trail material can be changed without touching the player's.
             var fx = new Effects
             {
                 wallHit = Burst("FXWallHit"),
@@ -30,8 +32,16 @@
                 trail = Trail("RacerTrail", 0.4f),
                 trailLong = Trail("RacerTrailLong", 1.6f),
             };
+            var ghostFx = new Effects
+            {
+                wallHit = fx.wallHit,
+                evaporate = fx.evaporate,
+                pushZone = fx.pushZone,
+                trail = Trail("RacerGhostTrail", 0.4f, GhostTrailWidth),
+                trailLong = Trail("RacerGhostTrailLong", 1.6f, GhostTrailWidth),
+            };
             gm.racerPrefabRef = Prefabs.Build("Racer", go => Racer(go, fx, false));
-            gm.racerGhostPrefabRef = Prefabs.Build("RacerGhost", go => Racer(go, fx, true));
+            gm.racerGhostPrefabRef = Prefabs.Build("RacerGhost", go => Racer(go, ghostFx, true));
             Dummy = Prefabs.Build("RacerDummy", go => Racer(go, fx, false, true));
             // The ChallengeManager prefab gets a timeExtension of 5; the background manager is
             // built with no settings.
@@ -46,6 +56,10 @@
         }
 
         class Effects { public GameObject wallHit, evaporate, pushZone, trail, trailLong; }
+
+        // Start widths of the trails: the player's and the dummy's use TrailWidth, the ghost's the
+        // narrower GhostTrailWidth.
+        const float TrailWidth = 0.4f, GhostTrailWidth = 0.2f;
 
         // The craft: a dynamic circle body steered by torque; the player's (tagged Player, as pickups
         // expect) has its InputHandler and sound, the ghost's its Ghost. Layer Default, so no racer
@@ -86,6 +100,7 @@
             var rt = thruster.AddComponent<RacerThruster>();
             thruster.AddComponent<RacerThrusterAnimParticles>();
             Boot.Child(thruster, "ParticlesWide").AddComponent<ParticleSystem>();
+            // The trail prefabs come from the Effects set passed in, so the ghost gets its own.
             rt.racerTrailPrefab = fx.trail;
             rt.racerTrailLongPrefab = fx.trailLong;
             rt.thrustStart = Curve(0f, 0f, 0.6f, 1.2f, 1f, 1f);
@@ -140,14 +155,15 @@
         }
 
         /// <summary>
-        /// Both trails share a start width of 0.4 and differ only in time, 0.4 against 1.6 seconds,
-        /// and in a material named after the prefab.
+        /// Trails differ only in time, 0.4 against 1.6 seconds, in start width, 0.4 (TrailWidth)
+        /// for the player's and the dummy's against 0.2 (GhostTrailWidth) for the ghost's, and in a
+        /// material named after the prefab.
         /// </summary>
-        static GameObject Trail(string name, float time) => Prefabs.Build(name, go =>
+        static GameObject Trail(string name, float time, float width = TrailWidth) => Prefabs.Build(name, go =>
         {
             var tr = go.AddComponent<TrailRenderer>();
             tr.time = time;
-            tr.startWidth = 0.4f;
+            tr.startWidth = width;
             tr.sharedMaterial = Mat(name);
             var trail = go.AddComponent<RacerTrail>();
             trail.accentLerp = 1f;
